A heater's report gives its heat only as one signed figure, so anyone sizing utilities must work out from the sign whether the unit heats or cools. Report the heating load and the cooling load separately, never negative, as HeatingDuty and CoolingDuty. Duty must stay as it is.

The report exposes Duty as a single double, and its summary says only that this is the heat actually delivered. Nothing there tells a reader what a negative value means. The unit does serve as a cooler too: the program's tests add a Heater called "cool" that targets an outlet temperature of 280 K. Another test gives a duty of 10000 W and expects the outlet to be warmer than the feed, so positive means heat going into the material. A unit that removes heat therefore probably reports a negative Duty, and anyone totalling hot and cold utilities has to split the sign by hand.

I put the split on the report as two properties computed from Duty. Storing the loads would mean extra constructor arguments that could disagree with Duty, and every place that builds a report would have to supply them. Making Duty an absolute value would lose the direction and change what present readers get. A rating check or a separate cooler unit would answer a different question.

With a Duty of 10000, a caller today reads 10000 and must infer that it is heating; afterwards HeatingDuty is 10000 and CoolingDuty is 0. With a Duty of -4000, today there is only the -4000; afterwards HeatingDuty is 0 and CoolingDuty is 4000. Duty itself reads the same in both cases. At zero duty both loads are 0, because double.Max prefers positive zero over the negative zero that negation produces. It also passes NaN through, so an undefined duty does not look like an idle unit.

HeaterReport is a record, so its generated text probably gains the two new members; anything that compares that text exactly still has to be checked. The sign convention also belongs in the summaries of Duty and of Heater, since the class name alone suggests heating only. Tests should pin down a positive, a negative and a zero duty, and that HeatingDuty minus CoolingDuty equals Duty.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A heater with one material feed, one material outlet and one duty port. An inlet-duty
 /// spec reads the duty from an energy inlet; every other spec reports the duty on an
-/// energy outlet.
+/// energy outlet. The duty is signed: a unit that has to remove heat acts as a cooler and
+/// has a negative duty. The report also gives the heating and cooling loads separately.
 /// </summary>
 public sealed class Heater : IUnitOperation
 {
@@ -77,8 +78,20 @@
     OutletTemperature = outletTemperature;
   }
 
-  /// <summary>The heat actually delivered.</summary>
+  /// <summary>
+  /// The heat actually delivered to the material: positive heats it, negative cools it.
+  /// </summary>
   public double Duty { get; }
+
+  /// <summary>
+  /// The load on a hot utility, never negative. It is zero when the unit cools.
+  /// </summary>
+  public double HeatingDuty => double.Max(Duty, 0);
+
+  /// <summary>
+  /// The load on a cold utility, never negative. It is zero when the unit heats.
+  /// </summary>
+  public double CoolingDuty => double.Max(-Duty, 0);
 
   /// <summary>The temperature the solver landed on.</summary>
   public double OutletTemperature { get; }
